Updating a material from the reflective view model always pulls a texture out of the roughness slot, even when the slot is empty or the material type is not handled and nothing is written. Each of the seven handled material types also spells out its own reflection settings, so one change to how settings are written means seven matching changes. Please rework the update so that the texture is extracted only when it will really be stored, and each kind of reflection settings is defined once. The values written to every material type must stay as they are.

UpdateMaterial starts by preparing a roughness for everybody. It calls ExtractTextureFrom on the texture slot loader, casts the result to ImageTexture, and then asks RoughnessTexture.HasData whether that texture is wanted at all. Only after that does it look at which material it was given. The comment above the call admits the oddity: extraction and the cast run even when the slot is empty, and the result is then unused because plain settings are built instead.

That order means the method depends on something it has no need of. With an empty slot the outcome is fully determined by Roughness.ActiveValue, yet the call still has to return something that survives a cast to ImageTexture. A null passes the cast, so this probably works today, but it rests on how the loader treats an empty slot. I would rather ask the loader for a texture only when there is one.

The same holds for a material that matches none of the seven cases. The switch has no default branch, so such a material is left alone, but by then the texture has already been extracted and a roughness object built for it. Neither goes anywhere.

The second awkwardness is the repetition. Carpet, foliage, grass, self-illuminated and glass each construct a BasicReflectionSettings with the same two assignments, and clearcoat and default each construct a FullReflectionSettings with the same three. The only real information in a case is which kind of settings that material takes, and it is buried under identical initializers. If the mapping of Specular ever changes, seven blocks have to change together, and a missed one would compile without complaint.

So I want three private methods: CreateBasicReflection, CreateFullReflection and CreateRoughnessSettings. The first two each build one kind of settings from the current values and take their roughness from the third. Each case in the switch then becomes a single assignment, and the switch reads as a table from material type to settings kind.

Both problems go away with the same move. Since the roughness is created inside the methods that build a reflection, it comes into being only when a case has matched. And since CreateRoughnessSettings checks HasData first and returns plain settings straight away when the slot is empty, the extraction and the cast are reached only when a texture is going to be stored.

I considered keeping the local roughness and just moving the extraction into the true branch of the conditional expression. That would cure the empty slot but still build a roughness for an unhandled material, and it would leave the seven initializers as they are. I also considered grouping the five basic materials under one shared case, but each pattern binds a variable of its own type and Reflection is assigned through that type. Whether those types share a base that declares Reflection would still have to be checked, and changing the material classes is out of proportion here. One assignment per type is short enough.

Two separate reflection methods are better than one with a flag, because the two settings classes are distinct types and each case assigns to a property that expects one of them. With distinct return types the compiler keeps the pairing honest: if someone used the wrong method for a material, the assignment would most likely fail to compile, assuming the two settings classes are unrelated.

Take an example with a loaded texture, roughness 0.4 and a glass material. At present the texture is extracted, HasData is true, and glass receives basic settings whose roughness is a TextureRoughnessSettings with that texture and a fallback of 0.4. Under the new lines the glass case calls CreateBasicReflection, HasData is true, the texture is extracted once, and the same settings come out with the same fallback of 0.4.

Now the same glass material with an empty slot and roughness 0.4. At present ExtractTextureFrom is called, its result is cast and dropped, and glass receives a PlainRoughnessSettings of 0.4. Under the new lines CreateRoughnessSettings returns the PlainRoughnessSettings of 0.4 at once and the loader is never called. The stored value is identical; only the pointless call is gone.

The order of reads shifts slightly, since HasData is now consulted before the extraction instead of after it. That would matter only if extracting changed whether the slot reports data, which would be a strange thing for it to do, but it is worth a glance at the loader. Likewise, if extraction had a side effect that someone relied on for empty slots, that would disappear. I think this is unlikely, given that the existing comment treats the result as simply unused.

Metallic needs care because it is the one value that differs between the kinds. Today basic settings drop it, so a metallic edit is lost for those five types, while clearcoat and default keep it. I am not changing that. The warning that now sits in the carpet case belongs with the method that does the dropping, so it moves into the summary of CreateBasicReflection. The clearcoat case keeps a short remark that only these two types retain Metallic, which also keeps the neighbouring "Same as for clearcoat" comment meaningful. The opening comment of the file describes how the settings are written, so it should mention that each kind is built in one place.

For callers nothing changes in shape. UpdateMaterial keeps its signature, the constructor is untouched, and the new methods are private. MaterialEditorViewModel takes this class as a parameter and MaterialsModule registers it by type with its interfaces, and both go on working as they do. Each update still produces fresh settings objects, so no two materials end up sharing a reflection or a roughness.

A test should pin the mapping first: for each of the seven types, the kind of settings written and the values in them, with Metallic present only for clearcoat and default. Then the roughness, once with data in the slot and once without, checking the texture, the fallback and the plain value. Finally it should check that the loader is not asked for a texture when the slot is empty or when the material is of an unhandled type, provided ProxyTextureSlotLoader can be substituted in a test, which still has to be checked.

@@ -3,9 +3,10 @@
  * the reflective view model. LoadMaterial resets the texture and the values to their defaults. It
  * then passes the material's Reflection to the overload matching its type: basic settings carry
  * specular and roughness, while full settings add metallic. Roughness is either a plain value or a
- * texture with a fallback value. UpdateMaterial rebuilds the roughness from whether the slot holds
- * data. It writes full settings for clearcoat and default materials and basic settings for the
- * other five types. The loader is bound to the roughness slot in the constructor.
+ * texture with a fallback value. UpdateMaterial writes full settings for clearcoat and default
+ * materials and basic settings for the other five types. Each kind of settings is built in one
+ * method from the current values, and its roughness depends on whether the slot holds data. The
+ * loader is bound to the roughness slot in the constructor.
  */
 using Eltador.Cad.Materials;
 using Eltador.Materials;
@@ -114,74 +115,76 @@
 
         public void UpdateMaterial(Cad.Materials.Material material)
         {
-            // Extraction and the cast run even when the slot is empty. In that case the result is
-            // unused, because plain settings are built instead.
-            var texture = (ImageTexture)_textureSlotLoader.ExtractTextureFrom(RoughnessTexture);
-            // Example: a loaded texture with roughness 0.4 gives texture settings with fallback
-            // 0.4. An empty slot gives plain roughness 0.4.
-            RoughnessSettings roughness = RoughnessTexture.HasData
-                ? new TextureRoughnessSettings { RoughnessTexture = texture, RoughnessFallback = Roughness.ActiveValue }
-                : new PlainRoughnessSettings { Roughness = Roughness.ActiveValue };
-
+            // The settings are built inside the matching case, so an unlisted material is left
+            // untouched and nothing is extracted from the texture slot for it.
             switch (material)
             {
                 case CarpetMaterial carpetMaterial:
-                    // Basic settings drop the Metallic value, so any metallic edit is lost for
-                    // these material types.
-                    carpetMaterial.Reflection = new BasicReflectionSettings
-                    {
-                        Roughness = roughness,
-                        Specular = Specular.ActiveValue
-                    };
+                    carpetMaterial.Reflection = CreateBasicReflection();
                     break;
                 case ClearcoatMaterial clearcoatMaterial:
-                    // Full settings are written for clearcoat and default materials, the only two
-                    // types that keep Metallic.
-                    clearcoatMaterial.Reflection = new FullReflectionSettings
-                    {
-                        Roughness = roughness,
-                        Metallic = Metallic.ActiveValue,
-                        Specular = Specular.ActiveValue
-                    };
+                    // Clearcoat and default materials are the only two types that keep Metallic.
+                    clearcoatMaterial.Reflection = CreateFullReflection();
                     break;
                 // Same as for clearcoat
                 case DefaultMaterial defaultMaterial:
-                    defaultMaterial.Reflection = new FullReflectionSettings
-                    {
-                        Roughness = roughness,
-                        Metallic = Metallic.ActiveValue,
-                        Specular = Specular.ActiveValue
-                    };
+                    defaultMaterial.Reflection = CreateFullReflection();
                     break;
                 case FoliageMaterial foliageMaterial:
-                    foliageMaterial.Reflection = new BasicReflectionSettings
-                    {
-                        Roughness = roughness,
-                        Specular = Specular.ActiveValue
-                    };
+                    foliageMaterial.Reflection = CreateBasicReflection();
                     break;
                 case GrassMaterial grassMaterial:
-                    grassMaterial.Reflection = new BasicReflectionSettings
-                    {
-                        Roughness = roughness,
-                        Specular = Specular.ActiveValue
-                    };
+                    grassMaterial.Reflection = CreateBasicReflection();
                     break;
                 case SelfIlluminatedMaterial selfIlluminatedMaterial:
-                    selfIlluminatedMaterial.Reflection = new BasicReflectionSettings
-                    {
-                        Roughness = roughness,
-                        Specular = Specular.ActiveValue
-                    };
+                    selfIlluminatedMaterial.Reflection = CreateBasicReflection();
                     break;
                 case GlassMaterial glassMaterial:
-                    glassMaterial.Reflection = new BasicReflectionSettings
-                    {
-                        Roughness = roughness,
-                        Specular = Specular.ActiveValue
-                    };
+                    glassMaterial.Reflection = CreateBasicReflection();
                     break;
             }
         }
+
+        /// <summary>
+        /// Basic settings drop the Metallic value, so any metallic edit is lost for the material
+        /// types that use them.
+        /// </summary>
+        private BasicReflectionSettings CreateBasicReflection()
+        {
+            return new BasicReflectionSettings
+            {
+                Roughness = CreateRoughnessSettings(),
+                Specular = Specular.ActiveValue
+            };
+        }
+
+        private FullReflectionSettings CreateFullReflection()
+        {
+            return new FullReflectionSettings
+            {
+                Roughness = CreateRoughnessSettings(),
+                Metallic = Metallic.ActiveValue,
+                Specular = Specular.ActiveValue
+            };
+        }
+
+        /// <summary>
+        /// Example: a loaded texture with roughness 0.4 gives texture settings with fallback 0.4.
+        /// An empty slot gives plain roughness 0.4.
+        /// </summary>
+        private RoughnessSettings CreateRoughnessSettings()
+        {
+            // The texture is extracted only when the slot holds data.
+            if (!RoughnessTexture.HasData)
+            {
+                return new PlainRoughnessSettings { Roughness = Roughness.ActiveValue };
+            }
+
+            return new TextureRoughnessSettings
+            {
+                RoughnessTexture = (ImageTexture)_textureSlotLoader.ExtractTextureFrom(RoughnessTexture),
+                RoughnessFallback = Roughness.ActiveValue
+            };
+        }
     }
 }
